When the salary lookup fails, the caller learns almost nothing. A request whose ajaxGet5 object arrives as null ends in a bare null-reference error. If the stored procedure's result lacks a column the lookup reads, the framework's error names only the first missing column and the table, not the procedure, so a schema mismatch takes one failed call per column to uncover. Both failures should say what went wrong: which input is missing, or which procedure left out which columns, all of them at once. A lookup that finds no row should still return a record of nulls as it does today.

TraCuu builds its parameters from ajaxGet5, runs Web_s_nhanvien_luong_tracuu through siud.ScripSIUD, and, if the first table has at least one row, copies forty-five columns by name into a NhanVienLuong. Two failures can happen, and neither explains itself. The first comes before any database work. TraCuu dereferences ajaxGet5.get1 through get5 straight away, so a JSON body that sets ajaxGet5 to null produces a NullReferenceException from inside the method. The client gets "Object reference not set to an instance of an object", which says nothing about the request being incomplete.

The second failure is the one the existing comment already admits. Each column is read with the DataRow indexer, so a column missing from the result throws ArgumentException. That message names one column and the DataTable, and the table name comes from however the DataSet was filled, not from the procedure. Because the reads run in sequence, the exception stops at the first missing column. If the procedure has dropped or renamed GhiChu and DaXem, the first attempt reports only GhiChu. Someone fixes that, runs the lookup again, and only then learns about DaXem. For a forty-five-column mapping tied to a procedure that can change on its own schedule, that is a slow way to find a schema mismatch.

My fix validates the shape of the result before the mapping runs and reports every missing column in one message that also names the procedure. I keep the list of expected column names in a static readonly array next to siud, in the same order as the assignments. I also put the procedure name in a private const, so the ScripSIUD call and the error message cannot drift apart. The check walks the array, asks ds.Tables[0].Columns.Contains for each name, collects the absent ones, and throws InvalidOperationException if any are missing. The mapping lines themselves stay as they are.

I considered getting the names by reflection over NhanVienLuong's properties, since the property comment says each property matches a column of the same name. I decided against it for two reasons. Type.GetProperties does not promise declaration order, so the missing columns could be listed in an order unrelated to the mapping. It would also turn any property later added to the transport class for client-side use into a required column without anyone choosing that. An explicit array keeps the expected schema visible in one place. The cost is one more thing to update when a column is renamed, so I extend the property comment to name the array along with the mapping, the procedure and the client script.

I also considered a small helper that every assignment would call, which could throw a better message per column. That would rewrite all forty-five assignments and still stop at the first failure, which is the weakness I am trying to remove. A single check up front is shorter and reports everything at once.

The check uses DataColumnCollection.Contains, which matches names case-insensitively. Lookup by name through the row indexer also resolves without regard to case, so a column the check accepts is one the mapping can read. The check adds no strictness beyond what the reads already require. Its only effect is to fail earlier and more clearly. It runs after the Rows.Count test, not before, because the existing contract is that an empty result returns a record of nulls. That path never read a column, so a result with no rows and an odd schema returns nulls today, and I leave it that way. Checking on the empty path too would turn some of those quiet empty answers into errors. The task does not ask for that.

For the request guard, I throw ArgumentNullException with the parameter name "ajaxGet5" and a message saying the five lookup values get1 to get5 are needed. It sits before the NhanVienLuong is created. That makes the comment claiming the method always returns an object slightly false, so I reword it to say the object is returned once the request is accepted. Individual getN values that are null still pass through to Pr as they do today. What they mean to NhanVienLuongTraCuuParameter and the procedure is probably decided there, and guessing at it here could reject lookups that work now.

Callers will see a difference only in the two failure cases. An ASP.NET page method that throws sends the exception's message and type name back in the JSON error payload. A client that shows that message will now see a useful sentence instead of a null-reference or column error. The type changes in two places: NullReferenceException becomes ArgumentNullException, and ArgumentException for a missing column becomes InvalidOperationException. I think InvalidOperationException fits better, because the failure is not an argument the caller passed but a result that does not match what the method reads. Any client that inspects the exception type string would notice, and I say so. Successful lookups and empty results produce the same JSON as before.

Here is an example. A lookup whose first row has every column except GhiChu and DaXem currently fails on the GhiChu assignment with an ArgumentException about that one column, and DaXem stays hidden. With the check, the call throws InvalidOperationException with "Stored procedure Web_s_nhanvien_luong_tracuu returned 43 column(s) but is missing 2 that TraCuu reads: GhiChu, DaXem." The count of 43 assumes the result holds exactly the other forty-three expected columns and nothing else. The message reports the real Columns.Count, so extra columns raise that number.

A second example: a body of {"ajaxGet5": null} now fails with ArgumentNullException for parameter ajaxGet5 and the message about get1 to get5, instead of a NullReferenceException. A valid request whose procedure returns zero rows still returns a NhanVienLuong with every property null, exactly as before, and a valid request with a full row still gets strings such as "1500000.00" for decimals and "" for database NULLs.

Apart from the reworded one, other comments need updating too. The comment inside the row branch says a missing column throws ArgumentException, and that is no longer true, so I rewrite it to describe the check. I keep its remarks about DBNull becoming "" and decimals keeping their default string form, since those still hold. The header comment at the top of the file gets a sentence about the two failure messages and the unchanged empty-result behaviour, and the summary on TraCuu gets a sentence about the two failure messages. The property comment on NhanVienLuong gains the array as a fourth thing to keep in step.

I need no new imports. List<string> comes from System.Collections.Generic, DataColumnCollection from System.Data, and the exception types from System, all already imported. string.Join with an IEnumerable<string> is part of the framework this file targets.

Tests should pin these cases down. A null ajaxGet5 must throw ArgumentNullException with ParamName "ajaxGet5" and must not reach the database. A result table with one row that lacks two expected columns must throw InvalidOperationException whose message contains the procedure name and both column names, in array order. A result with zero rows and missing columns must still return an all-null record. A full row must map as before, including a DBNull column coming back as an empty string.

@@ -5,6 +5,8 @@
  * static SIUD instance and copies the first returned row, column by column, into a NhanVienLuong
  * object that ASP.NET serializes back as JSON. The page does nothing on load. All work happens in
  * the static method, which has no page instance and so can reach only static members such as siud.
+ * A null request object, or a returned row that lacks any expected column, fails with an exception
+ * whose message says what is wrong, listing every missing column; an empty result still gives nulls.
  */
 using System;
 using System.Web;
@@ -40,13 +42,20 @@
         /// Callable from client script as a page method. ScriptMethod makes the response JSON, so
         /// the returned object's property names become the keys the caller reads. Pr collects names
         /// and values into pname and pvalue, which are passed as a pair, so the parameters must be
-        /// built before ScripSIUD runs.
+        /// built before ScripSIUD runs. A null ajaxGet5 throws ArgumentNullException, and a row that
+        /// lacks columns listed in CotTraCuu throws InvalidOperationException naming the procedure
+        /// and every missing column.
         /// </summary>
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static NhanVienLuong TraCuu(ajaxGet5 ajaxGet5)
         {
-            // Created before the query so the method always returns an object. When the DataSet is
+            if (ajaxGet5 == null)
+            {
+                throw new ArgumentNullException("ajaxGet5", "TraCuu needs an ajaxGet5 object with the five lookup values get1 to get5.");
+            }
+            // Created before the query so that, once the request is accepted, the method returns an
+            // object. When the DataSet is
             // null, has no tables, or its first table has no rows, every property stays null and
             // the caller receives a record of nulls rather than an error.
             NhanVienLuong nhanVienLuong = new NhanVienLuong();
@@ -54,7 +63,7 @@
             // The five request values are passed by position, get1 through get5, so their order
             // must match what NhanVienLuongTraCuuParameter expects.
             pr.NhanVienLuongTraCuuParameter(ajaxGet5.get1, ajaxGet5.get2, ajaxGet5.get3, ajaxGet5.get4, ajaxGet5.get5);
-            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Web_s_nhanvien_luong_tracuu", "swp", pr.pname, pr.pvalue);
+            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, ThuTucTraCuu, "swp", pr.pname, pr.pvalue);
             if (ds != null)
             {
                 if (ds.Tables.Count > 0)
@@ -62,10 +71,24 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Only the first row of the first table is used; further rows are ignored.
-                        // Each column is read by name, so a column missing from the result throws
-                        // ArgumentException. A database NULL becomes "" because DBNull.ToString()
-                        // returns an empty string, and numbers keep their default string form: a
-                        // decimal 1500000.00 arrives as "1500000.00".
+                        // Each column is read by name, so the result is first checked against
+                        // CotTraCuu and every missing column is reported in one exception, instead
+                        // of failing on the first read. A database NULL becomes "" because
+                        // DBNull.ToString() returns an empty string, and numbers keep their default
+                        // string form: a decimal 1500000.00 arrives as "1500000.00".
+                        DataColumnCollection cot = ds.Tables[0].Columns;
+                        List<string> cotThieu = new List<string>();
+                        foreach (string tenCot in CotTraCuu)
+                        {
+                            if (!cot.Contains(tenCot))
+                            {
+                                cotThieu.Add(tenCot);
+                            }
+                        }
+                        if (cotThieu.Count > 0)
+                        {
+                            throw new InvalidOperationException("Stored procedure " + ThuTucTraCuu + " returned " + cot.Count + " column(s) but is missing " + cotThieu.Count + " that TraCuu reads: " + string.Join(", ", cotThieu) + ".");
+                        }
                         nhanVienLuong.Id = ds.Tables[0].Rows[0]["Id"].ToString();
                         nhanVienLuong.Thang = ds.Tables[0].Rows[0]["Thang"].ToString();
                         nhanVienLuong.Nam = ds.Tables[0].Rows[0]["Nam"].ToString();
@@ -126,6 +149,61 @@
         /// </summary>
         private static SIUD siud = new SIUD();
         /// <summary>
+        /// The procedure TraCuu runs, named once so the call and its error messages agree.
+        /// </summary>
+        private const string ThuTucTraCuu = "Web_s_nhanvien_luong_tracuu";
+        /// <summary>
+        /// Columns TraCuu reads from the first row, in mapping order. A row missing any of them is
+        /// rejected before the mapping runs, with all missing names in the message.
+        /// </summary>
+        private static readonly string[] CotTraCuu = new string[] {
+            "Id",
+            "Thang",
+            "Nam",
+            "NhanVienId",
+            "HoTen",
+            "TenNhanVien",
+            "ChucDanhQuyChuan",
+            "NgayCongChuan",
+            "CongThoiGian",
+            "CongDaoTao",
+            "CongHocViec",
+            "CongThuViec",
+            "LamViecNgayNghi",
+            "LamViecNgayLe",
+            "HoiHopCongTac",
+            "HocTap",
+            "NghiPhep",
+            "NghiBu",
+            "NghiLe",
+            "NghiViec_NgungViecHuongLuong100",
+            "NghiKhongLuong",
+            "TongCongNgay",
+            "TongCongDem",
+            "TongCong",
+            "HeSoChatLuong",
+            "LuongDongBaoHiem",
+            "LuongThucTe",
+            "LuongThemGio",
+            "LuongKhac",
+            "PhuCap",
+            "TruyLinh",
+            "TruyThu",
+            "TongThuNhap",
+            "PhuCapAnCaChiTienMat",
+            "LuongChuyenKhoanLan1",
+            "KhauTruBaoHiem",
+            "KhauTruThueTNCN",
+            "KhauTruDoanPhi",
+            "LuongConLaiDuocNhan",
+            "GhiChu",
+            "DaXem",
+            "NgayTao",
+            "NguoiTao",
+            "NgaySua",
+            "NguoiSua"
+        };
+        /// <summary>
         /// Plain data carrier returned as JSON. Every property is a string, so values reach the
         /// client exactly as TraCuu formatted them, with empty strings for database NULLs.
         /// </summary>
@@ -134,7 +212,8 @@
             /// <summary>
             /// Each property is filled from the column of the same name in TraCuu, and the same
             /// names are the JSON keys the client reads. Renaming one means changing the mapping,
-            /// the procedure's column and the client script together.
+            /// the matching entry in CotTraCuu, the procedure's column and the client script
+            /// together.
             /// </summary>
             public string Id { get; set; }
             public string Thang { get; set; }
